An enemy's death ends the instant its dying animation completes: the body's velocity is zeroed and the object is handed back in that same call, even if a knockback still has it in the air. We want a per-enemy setting, in seconds, that keeps the body in the scene, still moving, before the hand-over. Left at its default, deaths should end exactly when they do now.

Since deaths can then last longer, starting one again on the same object, midway or from inside the hand-over, must begin from a clean state and still be handed over.

The death sequence has only one ending today. Awake assigns onAnimationCompleted to the animation manager's eventCompleted, and that handler calls finalize and then the stored callback straight away. finalize stops coroutines, stops all animations and sets the Rigidbody2D velocity to zero. An enemy type that gets a knockback therefore has its flight cut short whenever the animation is shorter than the arc, and nothing on the component lets a designer say otherwise.

What is missing is a stage between "the animation is over" and "the object goes back". I want three states: idle, dying and lingering. The completion event moves a dying enemy to lingering when a positive duration is set, and a countdown then runs the ending that exists today. A single boolean is not enough, because the handler has to tell a first completion from a repeat that arrives during the wait, and both of those from an event that comes with no death in progress.

finalize calls StopAllCoroutines, which hints at a coroutine for the wait. I prefer a countdown in Update. Unity kills a coroutine when its object is deactivated and does not resume it on reactivation, so a body switched off during the wait would never reach its callback. A countdown held in a field simply pauses while the object is inactive and carries on afterwards. It also uses Time.deltaTime, so it freezes along with the rest of the game when the time scale is zero.

Take a linger of 1.5 seconds with frames of half a second. Under the present lines the completion event zeroes the velocity and invokes the callback before the handler returns. Under the new lines the event stores 1.5 and returns with velocity and scale untouched; the following updates leave 1.0, then 0.5, then 0, and the third one runs finalize and hands over the object. With the setting at 0 the handler goes directly to finalize and the callback in the same call, as it does now.

The default has to be 0 because the component is used in more than one way. The boss example adds it at runtime and sets only enemyType, and prefabs saved earlier carry no value for a new field, so both end up with the initialiser. The enemies manager reads enemyType from the component, and that field keeps its name and type. A negative duration fails the greater-than-zero test and behaves like 0.

When lingering starts I stop the animation manager. The handler already reaches stopAll in response to this event, through finalize, so calling it at that moment is nothing new. It keeps a repeating animation from playing the death again during the wait. The sprite probably stays on its last frame after stopAll, but I should check that against the animation manager, since a manager that blanks the sprite would make the wait invisible. A completion that still arrives while lingering is ignored, so it can neither cut the wait short nor restart it.

A longer sequence makes a weakness in initialize more likely to bite. It captures the current scale as the one to restore, and its comment says this must be the scale from before the flip. If a death is started again midway, the object is still mirrored. An enemy whose x scale went from 1 to -1 has -1 captured the second time, and finalize later restores -1, leaving it mirrored for good. Calling finalize first whenever the state is not idle puts 1 back before the capture, so 1 is what gets restored at the end. It also clears leftover velocity, which a restart currently keeps. The first callback is replaced by the second, as already happens now, which is right because both refer to the same object.

There is a related ordering problem in the hand-over. The handler invokes the callback and only then sets the field to null. If the callback immediately starts a new death on the same object, initialize stores a fresh callback and the returning handler wipes it, so the second death ends without handing anything over. Copying the callback to a local and clearing the field before the call keeps the protection against a second hand-over and lets the new callback survive. For that to work finalize must set the state back to idle before the callback runs, otherwise the nested initialize would treat the finished death as an interrupted one.

I leave an event that arrives while idle on its current path: it still resets the object and finds no callback. Awake's handler assignment stays too; only its comment changes, since a completed animation now ends the dying stage and not necessarily the whole sequence.

Tests should pin the zero setting first: one completion event, one callback, in the same call. Then a positive setting: velocity untouched and no callback until the time has run out, exactly one callback after it, and a second event during the wait changing nothing. A restart while dying and another while lingering should both end with the starting scale, and a callback that calls initialize again should see its own callback invoked when that second death finishes.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy's death sequence. initialize mirrors the object to the enemy's facing, plays the
  * dying animation and the death sound, and gives some enemy types a knockback. When the animation
- * manager reports a completed animation, onAnimationCompleted resets motion and scale and passes
- * the object to the callback given to initialize. Awake must run before initialize, because it
+ * manager reports a completed animation, the body stays in the scene for lingerDuration seconds;
+ * after that completeSequence resets motion and scale and passes the object to the callback given
+ * to initialize. Awake must run before initialize, because it
  * wires up that completion handler.
  */
 using UnityEngine;
@@ -19,13 +20,20 @@
         private int _directionX;
         private Action<GameObject> _completedAnimationCallback;
 
+        private enum Phase { IDLE, DYING, LINGERING }
+        private Phase _phase = Phase.IDLE;
+        private float _lingerTimeLeft;
+
         public EnemyType enemyType;
+        // Seconds the body stays in the scene, still moving, after its dying animation completes.
+        // With 0 the object is handed over as soon as the animation completes.
+        public float lingerDuration = 0f;
 
         private void Awake()
         {
             _animationManager = GetComponent<AnimationManager>();
             _soundController = GetComponent<EnemyDeathSoundController>();
-            // Any completed animation on this manager ends the death sequence, whatever name it
+            // Any completed animation on this manager ends the dying phase, whatever name it
             // reports.
             _animationManager.eventCompleted = onAnimationCompleted;
             _initialLocalScale = gameObject.transform.localScale;
@@ -34,6 +42,13 @@
 
         public void initialize(EnemyEntity entity, Action<GameObject> completedAnimationCallback)
         {
+            // A death started again midway is still mirrored and moving, so it is reset first.
+            if (_phase != Phase.IDLE)
+            {
+                finalize();
+            }
+            _phase = Phase.DYING;
+
             // Captured again here so that finalize restores the scale from before this flip, not
             // the flipped one.
             _initialLocalScale = gameObject.transform.localScale;
@@ -49,6 +64,21 @@
             _soundController.playSound(EnemySound.DEATH_1);
 
             setSpecialConditions();
+        }
+
+        // Counts down here and not in a coroutine, so that deactivating the object only pauses the
+        // wait.
+        private void Update()
+        {
+            if (_phase != Phase.LINGERING)
+            {
+                return;
+            }
+            _lingerTimeLeft -= Time.deltaTime;
+            if (_lingerTimeLeft <= 0f)
+            {
+                completeSequence();
+            }
         }
 
         private void setSpecialConditions()
@@ -71,6 +101,7 @@
             StopAllCoroutines();
             _animationManager.stopAll();
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            _phase = Phase.IDLE;
             // Undoes the mirroring from initialize, so a later death sequence starts from the
             // normal scale.
             gameObject.transform.localScale = _initialLocalScale;
@@ -78,14 +109,30 @@
 
         private void onAnimationCompleted(string animationName)
         {
+            if (_phase == Phase.DYING && lingerDuration > 0f)
+            {
+                _phase = Phase.LINGERING;
+                _lingerTimeLeft = lingerDuration;
+                // Keeps the death from playing again while the body lingers.
+                _animationManager.stopAll();
+            }
+            else if (_phase != Phase.LINGERING)
+            {
+                completeSequence();
+            }
+        }
+
+        private void completeSequence()
+        {
             finalize();
-            if (_completedAnimationCallback != null)
+            // Cleared before the call, so that the object is not handed over a second time and a
+            // death started from inside the callback keeps its own callback.
+            Action<GameObject> callback = _completedAnimationCallback;
+            _completedAnimationCallback = null;
+            if (callback != null)
             {
-                _completedAnimationCallback(gameObject);
+                callback(gameObject);
             }
-            // Cleared so that a later completion event does not hand the object over a second
-            // time.
-            _completedAnimationCallback = null;
         }
     }
 }
